When a skill-tree node changes state, its look snaps. The outline, branch line and icon jump to the new colour within one frame, even if the node is halfway through its pulse, and the icon appears or vanishes at once. Buying a skill therefore gives little sense that anything has happened. A node that is already on display should ease from whatever it currently shows into its new look over a short time tunable in the inspector, with the pulse starting only afterwards. First-time setup should stay immediate, and the reported state should change at once.

SetState does everything in one go today. It records the state, switches the icon object on or off, and then the switch paints the state's colour through SetColor and either starts or stops the pulse. Nothing sits between the old look and the new one, so every change is a hard cut.

The cut is worst where it matters most. An Available node is usually mid-pulse when it becomes LockedIn, so its outline can be at any alpha between highlightMinAlpha, which is 0.3, and the available colour's own alpha. Suppose the outline is at alpha 0.65, which gives the icon an opacity of 0.5, and lockedInColor has alpha 1. The present lines take the outline from 0.65 to 1 and the icon from 0.5 to 1 in the same call.

The icon has a second cut of its own. It is hidden only for Unavailable, and its opacity is derived purely from the outline's alpha. If the unavailable colour is opaque, a node that becomes Available shows its icon at full strength the moment the object is activated. Blending only the line colour would not help, because the opacity derived from two opaque colours is 1 all the way through. The fade therefore needs an icon opacity of its own, starting from 0 when the icon is hidden and ending at 0 when the target is Unavailable.

My plan is to split the work into a start, a step and an end. The start captures the outline colour and the icon opacity as they are on screen, the step blends towards the target in Update, and the end paints the exact resting look and starts the pulse if the state calls for one. The resting look is what the switch produces now, so I fold it into ShowState, with ColorFor choosing the colour. An immediate change and a finished fade then land on the same code and cannot drift apart.

The tempting alternative is another BelriNia tween feeding SetColor, since the pulse already works that way. I decide against it. The pulse is a looping tween, and I would be guessing how a one-shot tween ends and how it reports that end, which is exactly the moment the pulse has to begin. It would also carry only a colour, while the icon needs a separate opacity. A coroutine is the other candidate, but it cannot be started on an inactive object and it dies when the object is deactivated, so a few fields and an Update are simpler to reason about.

For timing I use unscaled delta time. A skill tree is probably opened in a menu where the game may be paused, and a fade on scaled time would freeze there and never reach its pulse. The length is a serialized field defaulting to 0.35 seconds, and a value of zero or less keeps the immediate change. Prefabs saved without the field pick up the default from the initializer.

With the earlier example, halfway through the fade at 0.175 seconds, SmoothStep gives 0.5. The outline stands at 0.825 and the icon at 0.75, on their way to 1 and 1. For the opaque Unavailable to Available case, the icon starts at 0, is at 0.5 halfway, and reaches its resting opacity at the end, where the present lines show it at full strength straight away.

Not every call should fade. The serialized state holds a value before anyone has called SetState, so comparing against it alone would make a freshly built tree fade in from whatever the prefab happens to look like. I keep a stateShown flag so that the first call is always immediate. A node that is inactive or disabled also changes immediately, since Update would not run for it.

Repeated calls need care. SkillTree passes a state to each button it refreshes, and probably does so again for nodes whose state has not moved. If such a call arrives while the node is already fading to that same state, it has to leave the fade alone, otherwise a second refresh would cut it short. When no fade is running, a repeated call goes through the immediate path and behaves as it does now, including restarting a pulse that someone has stopped.

A different state arriving mid-fade should begin from what is on screen, not from the abandoned target. That follows naturally from reading outline.color and icon.color at the start. The icon object stays active during a fade to Unavailable and is hidden only at the end, so turning back halfway picks up its partial opacity.

The order around StopPulse also matters. It calls Revert on the running tween, and that may write a colour of its own, so I read the displayed values first, stop the pulse, and then paint the captured values back. Whether Revert(false) settles at once or keeps writing for a few frames still has to be checked. Even in the latter case, the last step of the fade paints the exact target colour.

Pulse and StopPulse are public, so they must keep their meaning during a fade. Pulse reads its starting colour off the outline, and a half-blended colour would become the top of the loop, so a call during a fade first settles the node into its resting look. StopPulse has to cancel the pulse that is waiting for the fade to end; without that, a caller who sets Available and then stops the pulse would still see it begin a moment later. A small pulseAfterTransition flag covers this, and it costs nothing when the button is destroyed.

SetColor keeps its signature, because the pulse feeds its colours through it. I only move the painting into SetColors, which takes the icon opacity separately, and the rescaling into IconAlphaFor, so the pulse still fades outline and icon together by the same formula. GetState returns the new state from the first moment of the fade, because the field is written before anything is drawn. SkillTree works out a node's availability with its own GetState(node), so purchases should not depend on the animation at all. The header comment has to describe the fade as well, since it currently says the colour is painted outright.

A play-mode test should pin down several things. The first SetState paints the resting colour within the call. A later change leaves the outline untouched in that call, moves it between the two colours on the way, and lands exactly on the target once the duration has passed. A node going to Unavailable keeps its icon object active until the end and hides it then. Repeating the target state mid-fade does not cut the fade short, a second change mid-fade starts from the displayed values, and StopPulse during a fade to Available leaves the node still afterwards.

@@ -1,7 +1,8 @@
 /*
- * Drives one skill-tree node's look from its State. SetState records the state, shows the icon
- * unless Unavailable, paints the outline, branch line and icon with that state's color, then
- * starts or stops a pulse. The pulse is a looping BelriNia tween that feeds each color back
+ * Drives one skill-tree node's look from its State. The first SetState paints the outline, branch
+ * line and icon at once; later changes on a visible node fade there from the look on screen, in
+ * Update. The icon is hidden while the node rests in Unavailable, and an Available node pulses
+ * once it has settled. The pulse is a looping BelriNia tween that feeds each color back
  * through SetColor, so outline alpha and icon opacity fade together. OnDestroy calls StopPulse.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
     private Text text;
 
     /// <summary>
+    /// Seconds a visible node takes to fade into a new state; zero or less changes it at once.
+    /// </summary>
+    [SerializeField]
+    private float transitionDuration = 0.35f;
+
+    /// <summary>
     /// Lowest outline alpha the pulse reaches; SetColor maps this alpha to a fully transparent
     /// icon.
     /// </summary>
@@ -47,6 +54,17 @@
 
     private BelriNia.Tween tween;
 
+    // False until the first SetState, which has no earlier look to fade from.
+    private bool stateShown;
+
+    private bool transitioning;
+    private bool pulseAfterTransition;
+    private float transitionElapsed;
+    private Color fromColor;
+    private Color toColor;
+    private float fromIconAlpha;
+    private float toIconAlpha;
+
     public enum State
     {
         Unavailable,
@@ -66,26 +84,95 @@
 
     public void SetState(State state)
     {
+        // Already fading to this state, so let the fade run on.
+        if (transitioning && this.state == state)
+        {
+            return;
+        }
+
+        bool animate = stateShown && this.state != state && isActiveAndEnabled && transitionDuration > 0f;
         this.state = state;
+        stateShown = true;
+
+        if (animate)
+        {
+            BeginTransition();
+        }
+        else
+        {
+            ShowState(state == State.Available);
+        }
+    }
+
+    private void BeginTransition()
+    {
+        // Read before StopPulse, which may write a color of its own.
+        fromColor = outline.color;
+        fromIconAlpha = icon.gameObject.activeSelf ? icon.color.a : 0f;
+        StopPulse();
+
+        toColor = ColorFor(state);
+        toIconAlpha = state == State.Unavailable ? 0f : IconAlphaFor(toColor);
+        transitionElapsed = 0f;
+        transitioning = true;
+        pulseAfterTransition = state == State.Available;
+
+        // The icon stays on during the fade; ShowState hides it at the end if need be.
+        icon.gameObject.SetActive(true);
+        SetColors(fromColor, fromIconAlpha);
+    }
+
+    private void Update()
+    {
+        if (!transitioning)
+        {
+            return;
+        }
+
+        // Unscaled, so the fade also finishes while the game is paused.
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= transitionDuration)
+        {
+            ShowState(pulseAfterTransition);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionDuration);
+        SetColors(Color.Lerp(fromColor, toColor, t), Mathf.Lerp(fromIconAlpha, toIconAlpha, t));
+    }
+
+    /// <summary>
+    /// Paints the resting look of the current state, ending any fade
+    /// </summary>
+    private void ShowState(bool pulse)
+    {
+        transitioning = false;
         icon.gameObject.SetActive(state != State.Unavailable);
 
+        // SetColor runs before Pulse because Pulse reads its start color off the outline.
+        SetColor(ColorFor(state));
+        if (pulse)
+        {
+            Pulse();
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    private Color ColorFor(State state)
+    {
         switch (state)
         {
             case State.Unavailable:
-                SetColor(_unavailableColor);
-                StopPulse();
-                break;
+                return _unavailableColor;
             case State.Available:
-                // SetColor runs before Pulse because Pulse reads its start color off the outline.
-                SetColor(_availableColor);
-                Pulse();
-                break;
+                return _availableColor;
             case State.LockedIn:
-                SetColor(lockedInColor);
-                StopPulse();
-                break;
+                return lockedInColor;
             default:
-                break;
+                return outline.color;
         }
     }
 
@@ -107,6 +194,12 @@
 
     public void Pulse()
     {
+        // A half-faded color must not become the start of the loop.
+        if (transitioning)
+        {
+            ShowState(false);
+        }
+
         Color from = outline.color;
         Color to = from;
         to.a = highlightMinAlpha;
@@ -123,18 +216,31 @@
 
     private void SetColor(Color color)
     {
-        outline.color = color;
-        branchLine.color = color;
+        SetColors(color, IconAlphaFor(color));
+    }
+
+    private void SetColors(Color lineColor, float iconAlpha)
+    {
+        outline.color = lineColor;
+        branchLine.color = lineColor;
 
         Color iconColor = Color.white;
+        iconColor.a = iconAlpha;
+        icon.color = iconColor;
+    }
+
+    private static float IconAlphaFor(Color lineColor)
+    {
         // Rescales the outline alpha from 0.3–1 to 0–1; for example, 0.65 gives 0.5. InverseLerp
         // clamps, so anything at or below 0.3 gives 0.
-        iconColor.a = Mathf.InverseLerp(highlightMinAlpha, 1f, color.a);
-        icon.color = iconColor;
+        return Mathf.InverseLerp(highlightMinAlpha, 1f, lineColor.a);
     }
 
     public void StopPulse()
     {
+        // Also calls off a pulse that is waiting for a fade to end.
+        pulseAfterTransition = false;
+
         // Without a running tween, nothing is reverted.
         if (tween != null && tween.isRunning)
         {
